The round-trip test for setting files tries a single choice: the second device, blocks 2 to 5. The parameter file it uses always holds the same two devices, of 4 and 8 blocks. A mistake that shows only for the first device, a range touching either end of a device, a single block, or a file with another number of devices goes unnoticed. Let the test parameter file be built for chosen devices and block counts, and run the round trip over such choices. Tests that ask for the file without choosing must get exactly the bytes they get today.

The round trip is the strongest check here: it edits a holder, turns it into bytes, loads the bytes again and compares every property. Yet it does so for one selection only. The target is the second device, the start is item 2 of the start block collection, the end is item 5 of the end block collection, and the expected texts are "002:002000" and "005:005FFF". Everything else a user may pick in the same fields is left to trust.

That selection sits comfortably in the middle. Its device has blocks 0 to 7, so a range of 2 to 5 touches neither the first nor the last. A range that is cut short by one at either end, or a device position that is lost and falls back to the wrong record, could behave well for this case and badly for its neighbours.

The reason the test cannot simply branch out lies in NecelFlowAParameterFile. It writes two device records by hand, the first at 0x180 and the second 80 bytes later, and then two runs of block end addresses from 0xB80. The first block number, the end address, the block count and the offset of the second run (16 bytes, four entries) are all literals that must agree with each other. A third device or another size means repeating that arithmetic by hand in each test.

I therefore let the builder take the block counts, one per device, and derive the rest. For device d the record is at 0x180 + 80 * d, the signature bytes start at 0x10 * (d + 1), the end address is 0x1000 * count - 1, and a running number says where its blocks start in the table. The name keeps its present pattern, with the last digit counting from 1.

With no counts the builder falls back to 4 and 8. Working that through: device 0 gets first block 0, end 0x3FFF, count 4 and signature 0x10 to 0x13; device 1 gets first block 4, end 0x7FFF, count 8 and signature 0x20 to 0x23, with its addresses at 0xB80 + 16. Those are the literals that stand there now, so the bytes, and the checksum computed over them, come out the same. This matters because the gang device and gang file job tests call the builder without arguments, one of them from a static field.

A params array suits those calls: they compile as they are, and a new test reads naturally as NecelFlowAParameterFile(8, 4, 2). Another way would be to let each test patch the finished array and recompute the checksum. That is fine for a speed limit or a multiplier, but for devices it would spread the record offsets and the table arithmetic over the tests, which is just the awkward part.

The round trip then becomes a theory. Each row carries the block counts, the device position, its name, the start and end block, and the two texts expected after reading back. I keep names and texts as literals in the rows and do not compute them in the body, so that a fault in a formula cannot hide by appearing on both sides. The present selection is the first row with its present expectations, so no check is lost; the full property comparison and the "Enable" check apply to every row.

The further rows each have a reason. The first device with blocks 1 to 3 leaves the second record and reaches the last block of a four-block device, expecting "001:001000" and "003:003FFF". The second device with blocks 0 to 7 covers both ends at once, expecting "000:000000" and "007:007FFF". A file with one device of six blocks picks only its last block, so start and end are the same block with the texts "005:005000" and "005:005FFF".

The last row is another one the present builder cannot express: counts 8, 4 and 2, third device, block 1 alone. Today the builder writes only the records at 0x180 and 0x1D0, so there is no third device to choose. With the new lines the record goes to 0x220, its first block number is 12, and its two end addresses, 0x0FFF and 0x1FFF, go to 0xBB0 and 0xBB4. The expected texts are "001:001000" and "001:001FFF".

One assumption needs care. The argument to GetStartBlockCollection and GetEndBlockCollection is 1 today, next to the selection of the second device, so it is probably the device's position counted from zero, and I pass it that way for the other devices. Likewise the reader probably accepts one or three records as readily as two. Both should be confirmed by running the new rows. I also keep every block number below ten, because the existing texts do not tell whether the three digits before the colon are decimal or hexadecimal.

The builder now contains logic of its own, so it deserves a small test that does not go through the holder. It pins that calling it without counts equals calling it with 4 and 8. For 8, 4 and 2 it checks first block numbers 0, 8 and 12, the stored counts, that each run starts with 0xFFF and ends at the device's own end address, and that the table entry after the fourteenth is still zero. If a round-trip row fails while this test passes, the fault is probably beyond the layout arithmetic.

The summary comment on the builder has to change too, since it promises exactly two devices. It should now say that there is one device per count, what the default is, and that each block is 0x1000 bytes, because the expected texts in the rows follow from that size. I leave the checksum where it is, after all records and addresses are in place, so every variant is sealed over its final content.

@@ -14,9 +14,10 @@
     static void W32(byte[] b, int i, uint v) { BitConverter.GetBytes(v).CopyTo(b, i); }
     static void Str(byte[] b, int i, string s) { Encoding.ASCII.GetBytes(s).CopyTo(b, i); }
 
-    /// <summary>A minimal NECEL Flow-A parameter file (layout of PRMFileNECEL): two devices,
-    /// two communication modes.</summary>
-    internal static byte[] NecelFlowAParameterFile()
+    /// <summary>A minimal Flow-A parameter file (layout of PRMFileNECEL): one device for each
+    /// block count given, two communication modes. Without counts it holds two devices, of 4
+    /// and 8 blocks. Every block is 0x1000 bytes long.</summary>
+    internal static byte[] NecelFlowAParameterFile(params int[] blockCounts)
     {
         byte[] p = new byte[0x4000];
         p[0] = 7; p[1] = 0;                                   // PF version 7, maker Necel (byte 1)
@@ -31,14 +32,17 @@
         p[0x7C] = 0x50;
         p[0x80 + 1] = 3; Str(p, 0x88, "UART-Ch0");            // mode 0: UART
         p[0xA0 + 1] = 1; Str(p, 0xA8, "CSI-Ch0");             // mode 1: SIO
-        int s = 0x180;                                        // device 0: blocks 0..3 of the table
-        for (int i = 0; i < 4; i++) p[s + i] = (byte)(0x10 + i);
-        W16(p, s + 0x1E, 0); W32(p, s + 0x20, 0x3FFF); W16(p, s + 0x24, 4); p[s + 0x26] = 1; Str(p, s + 0x27, "uPD78F0001");
-        s += 80;                                              // device 1: blocks 4..11
-        for (int i = 0; i < 4; i++) p[s + i] = (byte)(0x20 + i);
-        W16(p, s + 0x1E, 4); W32(p, s + 0x20, 0x7FFF); W16(p, s + 0x24, 8); p[s + 0x26] = 1; Str(p, s + 0x27, "uPD78F0002");
-        for (int i = 0; i < 4; i++) W32(p, 0xB80 + 4 * i, (uint)(0x1000 * (i + 1) - 1));      // block end addresses
-        for (int i = 0; i < 8; i++) W32(p, 0xB80 + 16 + 4 * i, (uint)(0x1000 * (i + 1) - 1));
+        if (blockCounts.Length == 0) blockCounts = new[] { 4, 8 };
+        int firstBlock = 0;                                   // where the device's blocks start in the table
+        for (int d = 0; d < blockCounts.Length; d++)
+        {
+            int s = 0x180 + 80 * d, count = blockCounts[d];
+            for (int i = 0; i < 4; i++) p[s + i] = (byte)(0x10 * (d + 1) + i);
+            W16(p, s + 0x1E, firstBlock); W32(p, s + 0x20, (uint)(0x1000 * count - 1)); W16(p, s + 0x24, count);
+            p[s + 0x26] = 1; Str(p, s + 0x27, "uPD78F000" + (d + 1));
+            for (int i = 0; i < count; i++) W32(p, 0xB80 + 4 * (firstBlock + i), (uint)(0x1000 * (i + 1) - 1)); // block end addresses
+            firstBlock += count;
+        }
         W32(p, 2, CrcCalculation.CalculateFileCrc(p));
         return p;
     }
@@ -63,10 +67,16 @@
         }
     }
 
-    [Fact]
-    public void SettingFileFromHolderPassesCrcAndReadsBackSameValues()
+    [Theory]
+    [InlineData(new[] { 4, 8 }, 1, "uPD78F0002", 2, 5, "002:002000", "005:005FFF")]
+    [InlineData(new[] { 4, 8 }, 0, "uPD78F0001", 1, 3, "001:001000", "003:003FFF")]    // first device, up to its last block
+    [InlineData(new[] { 4, 8 }, 1, "uPD78F0002", 0, 7, "000:000000", "007:007FFF")]    // every block
+    [InlineData(new[] { 6 }, 0, "uPD78F0001", 5, 5, "005:005000", "005:005FFF")]       // only device, last block alone
+    [InlineData(new[] { 8, 4, 2 }, 2, "uPD78F0003", 1, 1, "001:001000", "001:001FFF")] // third device
+    public void SettingFileFromHolderPassesCrcAndReadsBackSameValues(
+        int[] blockCounts, int device, string deviceName, int startBlock, int endBlock, string startText, string endText)
     {
-        byte[] prm = NecelFlowAParameterFile();
+        byte[] prm = NecelFlowAParameterFile(blockCounts);
 
         // A new setting file for the parameter file, as the setup dialog makes it.
         SetupInfo info = SetupInfoFactroty.Instance.CreateInstance(prm, "SETTING1");
@@ -74,10 +84,10 @@
 
         // Edit as the property grid would.
         holder.BlankCheckBeforeErase = EnableStateMode.Enable;
-        holder.TargetDevice = "uPD78F0002";
+        holder.TargetDevice = deviceName;
         holder.OperationModeProperty.OperationArea = OperationAreaType.Block;
-        holder.OperationModeProperty.Start = holder.OperationModeProperty.GetStartBlockCollection(1)[2];
-        holder.OperationModeProperty.End = holder.OperationModeProperty.GetEndBlockCollection(1)[5];
+        holder.OperationModeProperty.Start = holder.OperationModeProperty.GetStartBlockCollection(device)[startBlock];
+        holder.OperationModeProperty.End = holder.OperationModeProperty.GetEndBlockCollection(device)[endBlock];
 
         // The holder is a singleton that the second load refills, so its values are taken now.
         var before = new SortedDictionary<string, string>();
@@ -93,14 +103,38 @@
         Snapshot("", (AbstractPropertyHolderBase)info2.PropertyHolder, after);
 
         Assert.Equal(before, after);
-        Assert.Equal("uPD78F0002", after["TargetDevice"]);
-        Assert.Equal("002:002000", after["OperationModeProperty.Start"]);
-        Assert.Equal("005:005FFF", after["OperationModeProperty.End"]);
+        Assert.Equal(deviceName, after["TargetDevice"]);
+        Assert.Equal(startText, after["OperationModeProperty.Start"]);
+        Assert.Equal(endText, after["OperationModeProperty.End"]);
         Assert.Equal("Enable", after["BlankCheckBeforeErase"]);
 
         // A changed byte makes the CRC check fail.
         settingFile[100] ^= 0xFF;
         Assert.False(SettingFileManager.CrcCheck(settingFile));
+    }
+
+    [Fact]
+    public void ParameterFileGivesEachDeviceItsOwnRunOfBlocks()
+    {
+        // Tests that name no block counts get the file with 4 and 8 blocks.
+        Assert.Equal(NecelFlowAParameterFile(4, 8), NecelFlowAParameterFile());
+
+        int[] counts = { 8, 4, 2 };
+        int[] firstBlocks = { 0, 8, 12 };
+        byte[] p = NecelFlowAParameterFile(counts);
+        for (int d = 0; d < counts.Length; d++)
+        {
+            int s = 0x180 + 80 * d;
+            int firstBlock = BitConverter.ToUInt16(p, s + 0x1E);
+            int count = BitConverter.ToUInt16(p, s + 0x24);
+            Assert.Equal(firstBlocks[d], firstBlock);
+            Assert.Equal(counts[d], count);
+
+            // The run starts over at the first block and ends where the device ends.
+            Assert.Equal(0xFFFu, BitConverter.ToUInt32(p, 0xB80 + 4 * firstBlock));
+            Assert.Equal(BitConverter.ToUInt32(p, s + 0x20), BitConverter.ToUInt32(p, 0xB80 + 4 * (firstBlock + count - 1)));
+        }
+        Assert.Equal(0u, BitConverter.ToUInt32(p, 0xB80 + 4 * counts.Sum())); // nothing after the last device's blocks
     }
 
     [Fact]
